Life regeneration gives wrong results when a life is spent, or the refill period or maximum changes, while waiting time is still uncounted. A life spent just after returning from a long pause can come straight back, and with none left a life that is already due is not used. Buying the faster refill mid-wait counts the time already waited at the new rate, so a single wait can pay out almost twice. Time waited should count under the period and maximum that applied while it passed, and progress toward the next life should survive the faster refill.

The regeneration state is two numbers: m_lives, and m_lifeRegenStart, the Unix second the running period counts from. Only UpdateLifeRegen turns elapsed time into lives. It divides the time since the start by GetLifeRegenSeconds(), caps the sum at GetMaxLives(), and moves the start forward by whole periods. Between two calls there can be time that has passed but is not yet in m_lives.

That is harmless as long as nothing else touches the state in between. But UseLife, BuyExtraLives and BuyFasterRefill all change something the calculation depends on, and none of them first accounts for the time that has already gone by. The next UpdateLifeRegen then evaluates the whole stretch with the new values, as if they had applied from the beginning.

The screens call UpdateLifeRegen from their own code, and its comment says every frame, so the gap is normally tiny. It is large on the first frame after the app has been suspended, or right after an old save is loaded. Whether a button handler can run before the update on such a frame depends on script order, which still has to be checked, but the result should not hinge on it.

Take a maximum of 5, a period of 600 seconds, 4 lives, a start of 1000 and a current time of 2300. Today UseLife finds fewer than 5 lives and a running timer, so it leaves the start alone and drops to 3. The next update finds two whole periods, reaches 5 and clears the timer. The life that was just spent costs nothing. With the due lives added first, the count goes to 5 and the timer to 0, then the spend starts a timer at 2300 and leaves 4.

The empty case goes wrong the other way. With 0 lives, a start of 1000 and a time of 1700, UseLife returns at once because m_lives is 0, although one life is already due. The next update then shows 1 life with the start at 1600. Counting first makes that life available, spends it, and leaves 0 lives with the start at 1600, so the 100 leftover seconds are kept.

The faster refill has a second problem that remains even if updates run on every frame. Suppose the period falls from 600 to 300 with 2 lives, a start of 1000 and a time of 1550. Today the next update divides 550 by 300, grants a life at once and moves the start to 1300, so another life follows 50 seconds later. A wait that was worth about 0.92 of a life becomes worth about 1.83.

Counting the due lives before the switch does not cure that, since at 600 seconds nothing is due yet. The unfinished part has to be carried over as a share of a period. 550 of 600 becomes 275 of 300, so the start moves to 1275 and the next life arrives at 1575. The player still gains, because 50 remaining seconds become 25, but the old wait is not paid out twice.

I considered restarting the timer at the moment of purchase, which is simpler. It would throw away progress, and in this example the wait would go from 50 seconds to 300 right after buying something meant to shorten it. Keeping the same proportion is the only choice that neither gives away a life nor takes one back.

BuyExtraLives needs only the counting step. With 4 of 5 lives, a start of 1000, a time of 2300 and a new maximum of 8, the next update today reaches 6, although the old maximum would have stopped at 5. Counting under the old maximum gives 5 and clears the timer, and the following update starts a fresh one because there is now room above 5.

The counting logic already exists inside UpdateLifeRegen, so I move it unchanged into a private method that takes the current time, and have all four places call it. Calling UpdateLifeRegen itself from UseLife would be shorter, but it needs a context and may write the save, and spending a life should not decide when the disk is touched. UpdateLifeRegen keeps its signature, so the screens that pass MainMenu, Gameplay, Alert or OutOfLivesExit are unaffected, and the rule about not saving in Gameplay stays where it is.

Passing the time in as a parameter matters a little. If UseLife or the faster refill read the clock once for the counting and again for the new start, a second could tick over between the two readings. With a single value, the elapsed time left after counting is always at least 0 and shorter than one old period. The scaled value is therefore shorter than one new period, and scaling alone can never make a life due.

After the counting step a timer is guaranteed to be running whenever the count is below the maximum, so UseLife only has to start one when spending from full. The separate test for a start of 0 has no case left to catch. One small side effect is that UseLife with no lives and no timer now starts the timer and marks the save dirty before it returns. The next update does exactly that today, so only the moment changes.

Repeating BuyFasterRefill when it is already owned, which a purchase restore may well do, must not move anything. The old and new periods are then equal, the elapsed time multiplies and divides back to itself, and the start is unchanged. When lives are full or infinite the start is 0 and the scaling is skipped. Integer division can shift the start by less than a second. The start can now also be a computed instant instead of the moment something happened, so the comment on the field has to say so. It remains Unix seconds in the same field, so the save needs no new value.

Tests should pin down the cases above: spending with two periods due from 4 of 5, spending from 0 with one life due, raising the maximum with lives due, and switching the period part way through a wait. A repeated faster refill purchase should leave both the count and the start alone. Now() reads the real clock, so such tests have to place the start relative to the current time and allow a second of tolerance. An ordinary spend from full, with nothing due, should still leave one life fewer and a timer that starts now.

@@ -3,8 +3,10 @@
  * Serialize writes them as a flat dictionary of short keys, with flags stored as 0 or 1.
  * Deserialize resets to the defaults and then overlays whichever keys are present, so older or
  * partial saves still load. Most setters call SetDirty only when the value actually changes.
- * UpdateLifeRegen, called every frame, adds one life per GetLifeRegenSeconds period, measured from
- * a Unix-seconds timestamp, up to GetMaxLives, and calls g_SaveData.Save when m_unsaved is set,
+ * AddRegeneratedLives adds one life per GetLifeRegenSeconds period, measured from a Unix-seconds
+ * timestamp, up to GetMaxLives. It runs before a life is spent and before the period or the maximum
+ * changes, so time already waited counts under the values that applied while it passed.
+ * UpdateLifeRegen, called every frame, runs it too and calls g_SaveData.Save when m_unsaved is set,
  * except in the Gameplay context.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
 	private List<Gadget> m_selectedSuits;
 	private Gadget m_lastSelSuit;
 	private int m_lives;
-	private long m_lifeRegenStart;	// unix seconds the next life started to regenerate, 0 when not regenerating
+	private long m_lifeRegenStart;	// unix seconds the running period counts from (shifted when the period length changes), 0 when not regenerating
 	private bool m_infiniteLives;
 	private bool m_extraEnergy;
 	private bool m_extraLives;
@@ -237,68 +239,10 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
-	public int GetLives()
-	{
-		// With infinite lives the stored count is ignored and the maximum is reported.
-		return m_infiniteLives ? GetMaxLives() : m_lives;
-	}
-
-	public int GetMaxLives()
-	{
-		return m_extraLives ? g_Globals.m_maxLivesExtra : g_Globals.m_maxLives;
-	}
-
-	/// hearts (energy) the hero starts a level with
-	public int GetInitialHearts()
-	{
-		return m_extraEnergy ? g_Globals.m_initialHeartsExtra : g_Globals.m_initialHearts;
-	}
-
-	public int GetLifeRegenSeconds()
-	{
-		return m_fasterRefill ? g_Globals.m_lifeRegenSecondsFast : g_Globals.m_lifeRegenSeconds;
-	}
-
-	public bool HasInfiniteLives() { return m_infiniteLives; }
-
-	public bool HasExtraEnergy() { return m_extraEnergy; }
-
-	public bool HasExtraLives() { return m_extraLives; }
-
-	public bool HasFasterRefill() { return m_fasterRefill; }
-
-	public void BuyInfiniteLives() { m_infiniteLives = true; RestoreAllLives(); }
-
-	public void BuyExtraEnergy() { m_extraEnergy = true; SetDirty(); }
-
-	public void BuyExtraLives() { m_extraLives = true; SetDirty(); }
-
-	public void BuyFasterRefill() { m_fasterRefill = true; SetDirty(); }
-
-	public void UseLife()
-	{
-		// No life is spent when lives are infinite or already at zero.
-		if(m_infiniteLives || m_lives <= 0) return;
-		// Starts the timer when spending from full or when no timer runs. Otherwise the running
-		// timer keeps its progress. Example: max 5 and lives 5 give a timer starting now and 4
-		// lives.
-		if(m_lives >= GetMaxLives() || m_lifeRegenStart == 0) m_lifeRegenStart = Now();
-		m_lives--;
-		SetDirty();
-	}
-
-	public void RestoreAllLives()
-	{
-		m_lives = GetMaxLives();
-		m_lifeRegenStart = 0;
-		SetDirty();
-	}
-
-	/// Called every frame: adds the lives regenerated since the timer started, and writes the save
-	/// when something changed, except during gameplay.
-	public void UpdateLifeRegen(UpdateLifeRegenContext context)
-	{
-		long now = Now();
+	/// Adds the lives regenerated up to now, under the current period and maximum. Afterwards the
+	/// timer is 0 when lives are full or infinite, and otherwise runs with less than one period elapsed.
+	private void AddRegeneratedLives(long now)
+	{
 		// At full or infinite lives there is nothing to regenerate, so the timer is cleared.
 		if(m_infiniteLives || m_lives >= GetMaxLives()) {
 			if(m_lifeRegenStart != 0) { m_lifeRegenStart = 0; SetDirty(); }
@@ -319,6 +263,91 @@
 				SetDirty();
 			}
 		}
+	}
+
+	public int GetLives()
+	{
+		// With infinite lives the stored count is ignored and the maximum is reported.
+		return m_infiniteLives ? GetMaxLives() : m_lives;
+	}
+
+	public int GetMaxLives()
+	{
+		return m_extraLives ? g_Globals.m_maxLivesExtra : g_Globals.m_maxLives;
+	}
+
+	/// hearts (energy) the hero starts a level with
+	public int GetInitialHearts()
+	{
+		return m_extraEnergy ? g_Globals.m_initialHeartsExtra : g_Globals.m_initialHearts;
+	}
+
+	public int GetLifeRegenSeconds()
+	{
+		return m_fasterRefill ? g_Globals.m_lifeRegenSecondsFast : g_Globals.m_lifeRegenSeconds;
+	}
+
+	public bool HasInfiniteLives() { return m_infiniteLives; }
+
+	public bool HasExtraEnergy() { return m_extraEnergy; }
+
+	public bool HasExtraLives() { return m_extraLives; }
+
+	public bool HasFasterRefill() { return m_fasterRefill; }
+
+	public void BuyInfiniteLives() { m_infiniteLives = true; RestoreAllLives(); }
+
+	public void BuyExtraEnergy() { m_extraEnergy = true; SetDirty(); }
+
+	public void BuyExtraLives()
+	{
+		// Time waited so far fills up to the old maximum only.
+		AddRegeneratedLives(Now());
+		m_extraLives = true;
+		SetDirty();
+	}
+
+	public void BuyFasterRefill()
+	{
+		long now = Now();
+		// Whole periods waited so far count at the old length.
+		AddRegeneratedLives(now);
+		int oldRegen = GetLifeRegenSeconds();
+		m_fasterRefill = true;
+		// The unfinished period keeps its share of progress. Example: 550 s of 600 become 275 s
+		// of 300. Buying it again leaves the start where it is.
+		if(m_lifeRegenStart != 0) m_lifeRegenStart = now - (now - m_lifeRegenStart) * GetLifeRegenSeconds() / oldRegen;
+		SetDirty();
+	}
+
+	public void UseLife()
+	{
+		if(m_infiniteLives) return;
+		long now = Now();
+		// Lives already due are added before one is spent. Example: max 5, lives 4 and two
+		// periods elapsed give 5, then 4 with a timer starting now.
+		AddRegeneratedLives(now);
+		// No life is spent when none is left.
+		if(m_lives <= 0) return;
+		// Starts the timer when spending from full. Below full a timer is already running and
+		// keeps its progress.
+		if(m_lives >= GetMaxLives()) m_lifeRegenStart = now;
+		m_lives--;
+		SetDirty();
+	}
+
+	public void RestoreAllLives()
+	{
+		m_lives = GetMaxLives();
+		m_lifeRegenStart = 0;
+		SetDirty();
+	}
+
+	/// Called every frame: adds the lives regenerated since the timer started, and writes the save
+	/// when something changed, except during gameplay.
+	public void UpdateLifeRegen(UpdateLifeRegenContext context)
+	{
+		AddRegeneratedLives(Now());
 		// m_unsaved comes from the base class. During gameplay the pending changes are only marked
 		// dirty here, and the write happens on a later call from another context.
 		if(context != UpdateLifeRegenContext.Gameplay && m_unsaved) g_SaveData.Save();
